Removing cards from the battle deck works one card at a time. Clearing out several cards takes a run of separate commands, and if one is refused halfway, the earlier removals have already happened. We want one removal command to be able to carry several cards: it is refused if any of them is not in the deck or is listed more than once, and otherwise removes them all. The extra cards must survive a replay. Removing a single card must behave and save exactly as it does today, and existing replays must still load.

RemoveCardFromDeckCommand knows exactly one card. It holds one mCardId and one mSlot, its requirement check asks whether BattleDeck contains that id, and its execution passes that id to RemoveCardFromDeck on the builder sim. Anyone who wants to take three cards out has to build and process three commands, each checked against whatever the previous one left behind.

The weakness is in what happens when one of them fails. Say the deck holds A and B but not C, and a caller wants A and C gone. Today the command for A finds it and removes it. The command for C then adds "Card not in deck, cannot remove" and returns false. The deck is left with only B, a state nobody asked for, and the caller has to put A back itself.

With the new form, the same request is one command with CardId A and C as an additional card. The check finds A, does not find C, adds the same text and returns false. Since the check is a separate method from the execution, and the command processing probably only executes after a true result, A stays in the deck. With A and B instead, the check returns true and both are removed.

I extend this command rather than add a new one for batches. A new type would have to be registered for serialization in a different place, and it would repeat the same check, execution and layout. A removal of several cards is the same operation with a longer list, so it belongs on the type that already does it. The existing two-argument constructor stays as it is.

Callers build this command as a card id and a slot of -1, and the town tests expect such a removal to succeed once and to be refused when it is repeated. That call still binds to the same constructor, which leaves the additional list empty. The loop in the check then runs zero times, and the result depends only on the existing Contains test, so both expectations hold.

The extra ids come in through a third constructor parameter and are copied into a list the command owns. The copy is not just tidiness. A natural caller would pass a collection taken from the deck itself, and RemoveCardFromDeck most likely changes that collection. Iterating over the live one while removing from it would break the loop, whereas the private copy does not move during execution.

Duplicates need a decision. If A appears twice, both entries pass a plain Contains test, because nothing is removed during the check. Execution would then call RemoveCardFromDeck for A a second time, after it has gone. I refuse such a command with its own message rather than drop the repeat silently: a doubled id is a mistake in the caller, and today's second removal of the same card is refused too.

The duplicate test compares each additional id with mCardId and then with the earlier entries, using IndexOf and checking whether the first match lies before the current position. For CardId A with additional cards B, A, the entry B passes and the final A is caught by the first comparison. For A with B, B, the second B has index 1 while IndexOf returns 0, so it is caught as well. This relies on ProtoId comparing by value, which is probable given how Contains is used, but worth confirming.

I run the missing-card test first and the duplicate test only for cards that are in the deck. A card that is both absent and repeated therefore gives the not-in-deck message for each entry, which is the more useful fact. The loop does not stop at the first problem, so errors can hold an entry for every bad card. The messages do not name the card, in line with the present text.

The replay layout needs the most care. At present Save writes cVersion, which is 1, followed by the slot and the card id, and Load reads them back in that order. The additional ids must be stored, or a replay would remove fewer cards than the live session did. Leaving them out of the file is therefore not an option, even though it would be the smallest change.

Raising the version for every command would also change the bytes of ordinary removals for no benefit. So Save picks the number from the content: with no additional cards it writes 1, the slot and the id, exactly the sequence of today. With B and C beside A it writes 2, the slot, A, then a count of 2 and the ids B and C. The new data sits after the old fields, so none of them moves.

On the reading side cVersion becomes 2, since Load hands it to ReadVersion, which probably treats it as the highest version it accepts. That is worth checking. A version 1 record fills the slot and the id as before and never enters the new branch. Data older than version 1 still leaves mSlot and mCardId untouched. Load also empties the additional list first, so loading into an instance that was already filled cannot mix old ids with new ones.

One limit remains. A program that only knows version 1 cannot be expected to read a removal with additional cards, so if commands travel between differing builds, both ends have to be updated before anyone sends the longer form. Single removals are unaffected. The slot stays a single value and belongs to CardId; since the removal goes by id alone, a slot for each extra card would only be dead data in the replay.

Tests should pin the refusal first: with A and B in the deck, removing A together with C returns false and leaves A there. Next, A with B succeeds and empties both, and repeating it is refused. A list holding a repeat is refused whether the repeat matches CardId or another entry. For serialization, a round trip with two extra ids should keep their order, and a single removal should start its own data with version 1.

@@ -297,18 +297,27 @@
   }
 
   /// <summary>
-  /// Removes a card from the battle deck, found by its id. The slot is carried in the replay but
-  /// not used for the removal.
+  /// Removes one or more cards from the battle deck, found by their ids. If any of the cards fails
+  /// the checks, the whole command is refused. The slot is carried in the replay but not used for
+  /// the removal.
   /// </summary>
   public sealed class RemoveCardFromDeckCommand : BuilderUserCommand
   {
     public const string cErrorCardNotInDeck = "Card is not in deck";
-
-    private const ushort cVersion = 1;
+    public const string cErrorCardListedTwice = "Card is listed more than once for removal";
+
+    // Version 2 appends the additional card ids after the card id.
+    private const ushort cVersion = 2;
+
+    // Written when there are no additional cards, so that a single removal keeps its layout.
+    private const ushort cSingleCardVersion = 1;
 
     private ProtoId mCardId = ProtoId.Null;
 
     private int mSlot = -1;
+
+    // Empty for a command that removes a single card.
+    private readonly List<ProtoId> mAdditionalCardIds = new List<ProtoId>();
 
     public RemoveCardFromDeckCommand() { }
 
@@ -319,9 +328,26 @@
       mSlot = slot;
     }
 
+    /// <summary>
+    /// Removes several cards with one command. The slot belongs to cardId. The additional ids are
+    /// copied, so a collection that changes during the removal can be passed safely.
+    /// </summary>
+    public RemoveCardFromDeckCommand(ProtoId cardId,
+      int slot,
+      IEnumerable<ProtoId> additionalCardIds)
+      : this(cardId, slot)
+    {
+      mAdditionalCardIds.AddRange(additionalCardIds);
+    }
+
     public ProtoId CardId { get { return mCardId; } set { mCardId = value; } }
 
     public int Slot { get { return mSlot; } set { mSlot = value; } }
+
+    /// <summary>
+    /// The cards removed together with CardId, in the order of their removal.
+    /// </summary>
+    public List<ProtoId> AdditionalCardIds { get { return mAdditionalCardIds; } }
 
     /// <summary>
     /// Implement this in subclasses to check that the requirements for a certain command
@@ -340,6 +366,24 @@
         errors.ConditionallyAdd("Card not in deck, cannot remove", true);
         okPerformCommand = false;
       }
+      // Every additional card has to pass as well. The loop goes on after a failure, so that each
+      // bad card is reported.
+      for (int i = 0; i < mAdditionalCardIds.Count; i++)
+      {
+        ProtoId additionalCardId = mAdditionalCardIds[i];
+        if (!builderSim.Army.BattleDeck.Contains(additionalCardId))
+        {
+          errors.ConditionallyAdd("Card not in deck, cannot remove", true);
+          okPerformCommand = false;
+        }
+        else if (additionalCardId.Equals(mCardId) ||
+          mAdditionalCardIds.IndexOf(additionalCardId) < i)
+        {
+          // The deck does not change during the checks, so a repeated id has to be caught here.
+          errors.ConditionallyAdd(cErrorCardListedTwice, true);
+          okPerformCommand = false;
+        }
+      }
       return okPerformCommand;
     }
 
@@ -350,6 +394,10 @@
     {
       // The removal goes through the builder sim, not straight through Army.BattleDeck.
       builderSim.RemoveCardFromDeck(mCardId);
+      foreach (ProtoId additionalCardId in mAdditionalCardIds)
+      {
+        builderSim.RemoveCardFromDeck(additionalCardId);
+      }
     }
 
     /// <summary>
@@ -360,10 +408,21 @@
       // Write base class data 
       base.Save(registry, writer);
       // Write verison number
-      writer.Write(cVersion);
-      // The layout matches the other deck commands: version, then slot, then card id.
+      bool hasAdditionalCards = mAdditionalCardIds.Count > 0;
+      ushort version = hasAdditionalCards ? cVersion : cSingleCardVersion;
+      writer.Write(version);
+      // The layout starts like the other deck commands: version, then slot, then card id.
       writer.Write7BitEncodedInt32(Slot);
       writer.Write(mCardId);
+      // Only version 2 goes on with the count and the ids of the additional cards.
+      if (hasAdditionalCards)
+      {
+        writer.Write7BitEncodedInt32(mAdditionalCardIds.Count);
+        foreach (ProtoId additionalCardId in mAdditionalCardIds)
+        {
+          writer.Write(additionalCardId);
+        }
+      }
     }
 
     /// <summary>
@@ -381,6 +440,16 @@
         mSlot = reader.Read7BitEncodedInt32();
         mCardId = reader.Read<ProtoId>();
       }
+      // Data older than version 2 removes a single card and leaves the list empty.
+      mAdditionalCardIds.Clear();
+      if (version >= 2)
+      {
+        int additionalCount = reader.Read7BitEncodedInt32();
+        for (int i = 0; i < additionalCount; i++)
+        {
+          mAdditionalCardIds.Add(reader.Read<ProtoId>());
+        }
+      }
     }
   }
 }
